The puzzle 10 grid manager places its tile renders from the progress layout only once, in Init. When the controller later changes the progress layout, after a move, an undo or a reset, the renders keep showing their old cells. The only way to catch up is to initialise every tile again, and the selection frame stays wherever it was last drawn. The manager should re-place only the tiles whose cell changed and report which ones moved, so callers can animate or check them. A shown selection should stay on its tile when that tile moves.

Today the manager builds one Puzzle10TileRender per right coord in the constructor and leaves positions unset. Init then walks `PuzzleTile.SetInfo`, reads the board cell for each right coord from `PuzzleProgress.Array[rightCoord]`, calls `tile.Init(SetInfoReal, realCoord)` and applies `SetScaleOffset`. Nothing else in the class ever moves a tile. The lookup by board cell, `GetPuzzleTile(Index2<RealCoord>)`, answers from `tile.RealCoord`. So once progress changes, that lookup reports the layout the renders last received, not the one progress holds.

That is the gap. The puzzle is clearly about tiles changing cells: there is a hole, a selection and two coordinate systems. Yet the only entry point that places tiles treats the whole board as brand new. A controller that changes `Progress.Array` must either call Init again, touching every render even if only two changed, or reach into the tiles itself and duplicate the placement pair of `tile.Init` plus `SetScaleOffset`. Neither option tells it which tiles actually moved, and it would probably need that list for effects or sound.

I want a method on the manager that compares each render with progress and fixes only the ones that differ. For every right coord it takes the render and the cell progress now holds. If `tile.RealCoord.IsEqual(realCoord)` it leaves the render alone. Otherwise it places the render on the new cell and adds it to a list. It returns that list. Renders already in place are not re-initialised, so whatever `tile.Init` probably resets on them is not disturbed.

The placement pair belongs in one private helper that takes a right coord. Init and the new sync method then place tiles the same way, and a later change to the scale offset cannot drift between them. Taking the right coord instead of a board cell keeps the helper free of any assumption about the exact type `PuzzleProgress.Array` hands back. It reads the cell itself, as Init does today.

The second half of the problem is the selection. `ShowSelection` forwards a tile and a z to `PuzzleTileSelection.Show`, and `HideSelection` forwards to `Hide`. The manager forgets both right away, so after a tile moves nobody knows the frame should follow it. I will keep the selected render and its z in two mutable fields. `HideSelection` clears the render to null. A read-only `SelectedTile` property exposes it, so the controller can ask what is selected instead of tracking it alongside. A private refresh re-shows the frame on the stored tile at the stored z.

I considered reordering the lookup by board cell around an index from real coord to render. That would be a second structure to keep consistent and would amount to a cache. It would also change what `GetPuzzleTile(Index2<RealCoord>)` throws for an empty cell. I leave that method as it is. Because the sync method keeps `tile.RealCoord` current, its linear search over `PuzzleTile` starts giving the right answer after a sync, which is what matters. The existing `GetPuzzleTile(Index2<RightCoord>)`, `TraversePuzzleTile`, `ShowHole` and `OnUpdate` do not change. The controller's `ConstructGridManager` keeps calling the same constructor, and the fx process keeps using the type unchanged.

Now the edge cases. If nothing moved, the list is empty and the selection is not touched. If the selected tile is among the moved ones, the frame is shown again at its new place with the z it was last shown at. If the selection is hidden, the stored tile is null and nothing is shown. Init also re-shows the selection when one is stored, because it re-places every tile. Before any selection exists, which is the normal case for Init, that does nothing, so Init behaves as before. `moved.Contains` relies on reference equality of the renders, which is what I want here, since each right coord owns exactly one render instance.

Take a board where right (0,0) sits on real (0,0), right (0,1) on real (0,1) and right (1,0) on real (1,0), and the selection is on right (0,1) at z 5. The controller swaps the first two in progress. Under the present lines, `GetPuzzleTile` for real (0,1) still returns the render of right (0,1), and the frame still frames real (0,1). Under the new lines, sync returns the renders of right (0,0) and right (0,1) and leaves right (1,0) untouched. The lookup for real (0,1) now returns right (0,0), and the frame is re-shown around right (0,1) at its new cell with z 5.

The comment in the constructor says only Init places tiles from progress. That would become incomplete, so it will also name the sync path. The class summary gains a sentence saying renders follow the cells progress holds and the selection follows its tile. Both stay in the file's three-slash and line-comment style, with the same two-space indentation and `this.` qualified PascalCase members.

A test should pin down several things. After progress swaps two cells, sync returns exactly those two renders and their `RealCoord` matches progress. A second sync right after returns an empty list. `GetPuzzleTile` by board cell returns the swapped renders. `SelectedTile` is the shown tile after `ShowSelection` and null after `HideSelection`. When the selected tile moves, the selection is shown again at the stored z, and when an unselected tile moves it is not.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// One render per right coord. Renders look tiles up either by identity or by the board cell they
-  /// currently show.
+  /// currently show. Renders are kept on the cells progress Array holds, and a shown selection
+  /// follows the tile it was shown on when that tile moves.
   /// </summary>
   public class Puzzle10GridManager : PuzzleGridManager<Puzzle10Progress, Puzzle10TileRender>
   {
@@ -16,6 +17,16 @@
     readonly PuzzleTileSelection PuzzleTileSelection;
     readonly Puzzle10Progress Progress;
     readonly PuzzleTileRender PuzzleBackgroundRender;
+    Puzzle10TileRender SelectedPuzzleTile;
+    float SelectedPuzzleTileZ;
+
+    /// <summary>
+    /// Tile the selection is currently shown on, or null while the selection is hidden.
+    /// </summary>
+    public Puzzle10TileRender SelectedTile
+    {
+      get { return this.SelectedPuzzleTile; }
+    }
 
     public Puzzle10GridManager(Puzzle10Progress puzzle10Progress, AssetBundleManager assetBundleManager) : base(puzzle10Progress, assetBundleManager)
     {
@@ -29,7 +40,7 @@
       this.PuzzleTileSelection.Color = PuzzleTileSelection.GreenColor;
 
       // Positions are not set here. Init places tiles from progress Array once it holds the
-      // generated layout.
+      // generated layout, and SyncWithProgress re-places the ones that changed afterwards.
       foreach (var rightCoord in this.PuzzleTile.SetInfo)
       {
         var tile = new Puzzle10TileRender(puzzle10Progress.SetInfoRight, this.PuzzleGameObject, rightCoord, puzzle10Progress.PuzzleStartSettings.LevelIndex, assetBundleManager);
@@ -50,9 +61,49 @@
     {
       foreach (var rightCoord in this.PuzzleTile.SetInfo)
       {
-        var realCoord = this.PuzzleProgress.Array[rightCoord];
-        this.PuzzleTile[rightCoord].Init(this.PuzzleProgress.SetInfoReal, realCoord);
-        this.SetScaleOffset(this.PuzzleTile[rightCoord]);
+        this.PlaceTile(rightCoord);
+      }
+      this.RefreshSelection();
+    }
+
+    /// <summary>
+    /// Re-places every render whose board cell no longer matches progress Array and returns the
+    /// renders that moved. Renders already on their cell are left alone. A shown selection is
+    /// shown again if its tile moved.
+    /// </summary>
+    public List<Puzzle10TileRender> SyncWithProgress()
+    {
+      var moved = new List<Puzzle10TileRender>();
+      foreach (var rightCoord in this.PuzzleTile.SetInfo)
+      {
+        var tile = this.PuzzleTile[rightCoord];
+        if (tile.RealCoord.IsEqual(this.PuzzleProgress.Array[rightCoord]))
+        {
+          continue;
+        }
+        this.PlaceTile(rightCoord);
+        moved.Add(tile);
+      }
+
+      if (this.SelectedPuzzleTile != null && moved.Contains(this.SelectedPuzzleTile))
+      {
+        this.RefreshSelection();
+      }
+      return moved;
+    }
+
+    void PlaceTile(Index2<RightCoord> rightCoord)
+    {
+      var realCoord = this.PuzzleProgress.Array[rightCoord];
+      this.PuzzleTile[rightCoord].Init(this.PuzzleProgress.SetInfoReal, realCoord);
+      this.SetScaleOffset(this.PuzzleTile[rightCoord]);
+    }
+
+    void RefreshSelection()
+    {
+      if (this.SelectedPuzzleTile != null)
+      {
+        this.PuzzleTileSelection.Show(this.SelectedPuzzleTile, this.SelectedPuzzleTileZ);
       }
     }
 
@@ -76,11 +127,14 @@
 
     public void ShowSelection(Puzzle10TileRender puzzleTile, float z)
     {
+      this.SelectedPuzzleTile = puzzleTile;
+      this.SelectedPuzzleTileZ = z;
       this.PuzzleTileSelection.Show(puzzleTile, z);
     }
 
     public void HideSelection()
     {
+      this.SelectedPuzzleTile = null;
       this.PuzzleTileSelection.Hide();
     }
 
